The address view model assumes its Address always supports IDataErrorInfo. When it does not, or when no Address is held, reading Error or any column's error throws instead of reporting no errors. A form bound to such an address then fails during validation. Treat that case as "nothing to validate, valid".

Both validation members hand the work to Item through `Item as IDataErrorInfo`. Error dereferences the cast result straight away. The indexer does the same with `(Item as IDataErrorInfo)[columnName]`. The `as` cast returns null when Item does not implement the interface, and also when Item itself is null. In either case the next member access throws a NullReferenceException. The doc comment on Error even records that the access throws. WPF binding validation calls the indexer for every bound column, so a form over such an address hits the exception on each keystroke, and the exception escapes the getter. In the indexer the throw also skips the CommandManager.InvalidateRequerySuggested call, so that call does not prompt a re-check of the save button's state.

An object that cannot describe its errors has none to report. Per the interface's own contract, an empty string means valid, and the indexer already starts `result` at string.Empty. So I keep the cast result in a local and read Error or the column error only when it is non-null. Otherwise Error returns string.Empty and the indexer keeps its initial empty result. I considered casting with `(IDataErrorInfo)Item` to fail with a clearer exception, but that still breaks validation for the whole form. The point is for the view model to work over any Address.

The indexer must keep calling InvalidateRequerySuggested in the fallback case too, because that call stands for user input and not for validation success. I also reword the comment on Error, which would otherwise still claim the access throws. When Item does implement the interface, nothing changes: the same strings come back, including whatever Item returns for an unknown column.

For an Address that does not implement IDataErrorInfo, `this["City"]` throws today. Afterwards it returns "" and still requeries commands. Error likewise goes from throwing to "". A test should cover both members over such an item, and check that a validating item still passes its message through unchanged, for example "City is required" for "City".

@@ -250,12 +250,20 @@
         }
 
         /// <summary>
-        /// Item is cast to IDataErrorInfo, so Address must implement that interface. Otherwise the
-        /// cast yields null and the access throws.
+        /// Item is cast to IDataErrorInfo. When Item is null or does not implement that interface,
+        /// there is nothing to validate and the address counts as valid.
         /// </summary>
         public string Error
         {
-            get { return (Item as IDataErrorInfo).Error; }
+            get
+            {
+                IDataErrorInfo errorInfo = Item as IDataErrorInfo;
+                if (errorInfo == null)
+                {
+                    return string.Empty;
+                }
+                return errorInfo.Error;
+            }
         }
 
         /// <summary>
@@ -267,7 +275,11 @@
             get
             {
                 string result = string.Empty;
-                result = (Item as IDataErrorInfo)[columnName];
+                IDataErrorInfo errorInfo = Item as IDataErrorInfo;
+                if (errorInfo != null)
+                {
+                    result = errorInfo[columnName];
+                }
                 // Asks WPF to raise CanExecuteChanged for all commands, so buttons such as save
                 // re-check their state after each validated input.
                 CommandManager.InvalidateRequerySuggested(); // Everytime this is called that indicates user input... So mark command manager.
